The material components can be built, compared and printed, but nothing gives an in-between state of two of them. Anyone stepping a material gradually from one look to another must take each component apart and decide alone what happens to its map.

All five kinds should offer this in one common way, so a single generic routine can serve them all. Strength, percentage, index and gloss should move linearly. Colours, maps and the normal map method should switch to the target at the halfway point. Both ends must be exact, and a position outside zero to one, or NaN, must be rejected.

The five component structs are small bundles: a map, and next to it a colour, a number, a colour with a number, or a number with a method. What they offer as operations is comparison and text. The comparison operators say whether two components differ, and ToString prints one of them. Nothing takes two components and produces a third that lies between them, which is what a gradual change from one material to another needs.

Without that, the work falls on whoever writes the transition. They read the number out of both components, mix it, choose one of the two maps, and construct a new component. The mixing is easy. The choice of map is the part that goes wrong, because nothing in these types states a rule, and two pieces of code can reasonably pick different moments to switch. A material whose opacity map changes at one step and whose specular map changes at another looks broken even though every number is right.

So the rule belongs with the types. I split the fields into two groups. Strength, percentage, index and gloss are plain doubles, and a linear mix of them is meaningful. Maps, colours and the normal map method are not numbers here, so they are taken whole from one side or the other. The switch happens at the halfway point, and exactly halfway already counts as the target, so there is no undecided value.

Colour is the debatable member of the second group. A mixed colour would be nicer for the diffuse component, which has no number of its own and therefore only jumps from one state to the other. But mixing means reading the parts of a MaterialColor and building a new one, and what those parts mean probably depends on how the colour was specified. These structs only carry the colour as a reference. I prefer a clear switch, documented as such, to a mix that is right for some colours only.

I want the operation to look the same on all five types, so I give it a small generic interface, with InterpolateTo as its single member. The alternative is five unrelated static methods with matching names, which would read just as well at a direct call. The interface earns its place when somebody steps a whole material: one generic routine constrained to it can produce the states for every component, where static methods would force the same loop to be written five times. The structs keep their fields and operators, so the interface only adds to them.

The arithmetic and the switching rule go into one internal helper class. Five copies of a halfway test would be five chances for one of them to say less-or-equal where the others say less, and that is precisely the mismatch I am trying to prevent. With the helper, each struct only states which of its fields are mixed and which are switched.

The mix itself needs some care. The usual short form, start plus the difference times the fraction, can miss the target slightly at fraction one because of rounding. That matters here, since the header comment says the equality operators compare fields, so a transition that ends a hair off the target would leave a component that is not equal to it. I return the target value outright at one and the starting value outright at zero.

There is a second rounding trap in the middle. If both sides hold the same number, weighting it by two fractions and adding the halves may give a neighbouring double. A gloss that is meant to stay constant while the map changes would then flicker in its last digit. Equal inputs therefore come back unchanged. In all other cases I use the two-weight form, which also avoids overflowing on the difference of two very large values of opposite sign.

Take two normal map components with no maps and the same method, one with strength 1.0 and one with 3.0. With the present members I can learn that they differ, and that is all. With the new member, a fraction of 0.25 gives 1.0 times 0.75 plus 3.0 times 0.25, which is a strength of 1.5. At 0 the strength is 1.0 and at 1 it is 3.0, with no arithmetic involved in either.

For the switching side, take a refraction component with index 1.0 and no map, and a target with index 1.5 and some map. At 0.25 the index is 1.125 and the map is still null. At 0.5 the index is 1.25 and the map is the target's. A null map needs no special treatment, because the helper only hands back one of the two references without looking into it. The same holds for a null colour, which the comment on the diffuse struct's colour field says is possible in a default instance.

A fraction outside the range from zero to one could be clamped or extrapolated instead of refused. Extrapolating would quietly produce negative percentages. Clamping would hide a step counter that runs too far. I throw ArgumentOutOfRangeException, and I phrase the test as a negated range check so that NaN fails it as well. The check comes first in every component, including the diffuse one, which does no arithmetic and would otherwise accept nonsense.

The stored numbers themselves are a different matter. I do not judge whether a strength or percentage is sensible, since mixing two stored values does not need it. If one side is NaN, the states strictly between the ends are NaN too, while each end still returns its own side's value. That is ordinary floating-point behaviour and I leave it so.

Ownership deserves a sentence in the documentation. The result holds the very same map and colour objects as the component they came from, not copies. If those wrappers are disposable, as wrappers around native pointers probably are, disposing the map through one component also affects the other. Copying would cost an allocation for each step of a transition and raise the question of who frees the copy, so sharing is the better default, but callers should be told.

Tests should pin the ends first: for each type, fraction 0 equals the start and fraction 1 equals the target by the existing operator. After that come the switch just below and exactly at 0.5, a number that is equal on both sides staying identical at an awkward fraction such as 0.3, and null maps on one or both sides. The rejected values are -0.1, 1.1 and NaN, tried on the diffuse component as well as on one that holds a number. One generic test method running over all five types would also show that the interface does its job.

@@ -5,7 +5,10 @@
  * wrappers, and an internal one takes native pointers and wraps the map through
  * MaterialMap.Create. The equality operators compare fields, comparing maps through object.Equals
  * and so through MaterialMap.Equals. ToString writes the fields in parentheses using the caller's
- * format provider or the current culture.
+ * format provider or the current culture. Each type also implements
+ * IInterpolatableMaterialComponent, which gives the state part of the way from one component to
+ * another: numbers are mixed linearly, while colours, maps and the normal map method switch to the
+ * target at the halfway point. The shared rules for that are in MaterialComponentBlend.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,65 @@
 
 namespace NordaRia.GraphicsInterface
 {
-  public struct MaterialDiffuseComponent
+  /// <summary>
+  /// A material component that can be moved gradually towards another of the same type. One generic
+  /// routine constrained to this interface can step every kind of component.
+  /// </summary>
+  public interface IInterpolatableMaterialComponent<T> where T : struct
+  {
+    /// <summary>
+    /// Returns the state at the given fraction of the way from this component to target: 0 gives
+    /// this component and 1 gives target. The result shares its map and colour objects with the
+    /// component they came from; they are not copied. Throws ArgumentOutOfRangeException when
+    /// fraction is NaN or lies outside 0 to 1.
+    /// </summary>
+    T InterpolateTo(T target, double fraction);
+  }
+
+  /// <summary>
+  /// The rules shared by all InterpolateTo methods, so that every component switches its map at the
+  /// same point.
+  /// </summary>
+  internal static class MaterialComponentBlend
+  {
+    internal static void CheckFraction(double fraction)
+    {
+      // Written as a negated range test so that NaN is rejected as well.
+      if (!(fraction >= 0.0 && fraction <= 1.0))
+      {
+        throw new ArgumentOutOfRangeException("fraction");
+      }
+    }
+
+    /// <summary>
+    /// Mixes two numbers linearly. Both ends are returned exactly, without rounding.
+    /// </summary>
+    internal static double Mix(double start, double end, double fraction)
+    {
+      if (fraction == 1.0)
+      {
+        return end;
+      }
+      // Equal values are returned as they are, because the weighted sum below could round them to
+      // a neighbouring double.
+      if (fraction == 0.0 || start == end)
+      {
+        return start;
+      }
+      return start * (1.0 - fraction) + end * fraction;
+    }
+
+    /// <summary>
+    /// Picks one of two values that cannot be mixed: start below the halfway point, and end from
+    /// exactly halfway onwards. Either value may be null.
+    /// </summary>
+    internal static T Switch<T>(T start, T end, double fraction)
+    {
+      return fraction < 0.5 ? start : end;
+    }
+  }
+
+  public struct MaterialDiffuseComponent : IInterpolatableMaterialComponent<MaterialDiffuseComponent>
   {
     /// <summary>
     /// May be null when the public constructor is given null, or in a default instance.
@@ -56,6 +117,18 @@
       return !(a == b);
     }
 
+    /// <summary>
+    /// Colour and map both switch to the target's at the halfway point; colours are not mixed, so
+    /// the result always equals one of the two components.
+    /// </summary>
+    public MaterialDiffuseComponent InterpolateTo(MaterialDiffuseComponent target, double fraction)
+    {
+      MaterialComponentBlend.CheckFraction(fraction);
+      return new MaterialDiffuseComponent(
+        MaterialComponentBlend.Switch(this.m_color, target.m_color, fraction),
+        MaterialComponentBlend.Switch(this.m_map, target.m_map, fraction));
+    }
+
     public string ToString(IFormatProvider provider)
     {
       // A null field is written as empty text.
@@ -88,7 +161,7 @@
     }
   }
 
-  public struct MaterialNormalMapComponent
+  public struct MaterialNormalMapComponent : IInterpolatableMaterialComponent<MaterialNormalMapComponent>
   {
     internal MaterialMap m_map;
     internal NormalMapMethod m_method;
@@ -136,6 +209,19 @@
     public static bool operator !=(MaterialNormalMapComponent a, MaterialNormalMapComponent b)
     {
       return !(a == b);
+    }
+
+    /// <summary>
+    /// Strength is mixed linearly; map and method switch together at the halfway point. For
+    /// example, going from strength 1 to strength 3, a fraction of 0.25 gives 1.5.
+    /// </summary>
+    public MaterialNormalMapComponent InterpolateTo(MaterialNormalMapComponent target, double fraction)
+    {
+      MaterialComponentBlend.CheckFraction(fraction);
+      return new MaterialNormalMapComponent(
+        MaterialComponentBlend.Switch(this.m_map, target.m_map, fraction),
+        MaterialComponentBlend.Switch(this.m_method, target.m_method, fraction),
+        MaterialComponentBlend.Mix(this.m_strength, target.m_strength, fraction));
     }
 
     public string ToString(IFormatProvider provider)
@@ -176,7 +262,7 @@
     }
   }
 
-  public struct MaterialOpacityComponent
+  public struct MaterialOpacityComponent : IInterpolatableMaterialComponent<MaterialOpacityComponent>
   {
     internal MaterialMap m_map;
     internal double m_percentage;
@@ -212,6 +298,18 @@
     public static bool operator !=(MaterialOpacityComponent a, MaterialOpacityComponent b)
     {
       return !(a == b);
+    }
+
+    /// <summary>
+    /// The percentage is mixed linearly; the map switches to the target's at the halfway point,
+    /// even when only one of the two components has a map.
+    /// </summary>
+    public MaterialOpacityComponent InterpolateTo(MaterialOpacityComponent target, double fraction)
+    {
+      MaterialComponentBlend.CheckFraction(fraction);
+      return new MaterialOpacityComponent(
+        MaterialComponentBlend.Mix(this.m_percentage, target.m_percentage, fraction),
+        MaterialComponentBlend.Switch(this.m_map, target.m_map, fraction));
     }
 
     public string ToString(IFormatProvider provider)
@@ -243,7 +341,7 @@
     }
   }
 
-  public struct MaterialRefractionComponent
+  public struct MaterialRefractionComponent : IInterpolatableMaterialComponent<MaterialRefractionComponent>
   {
     internal double m_index;
     internal MaterialMap m_map;
@@ -282,6 +380,19 @@
       return !(a == b);
     }
 
+    /// <summary>
+    /// The index is mixed linearly; the map switches to the target's at the halfway point. For
+    /// example, going from index 1 to index 1.5, a fraction of 0.5 gives 1.25 with the target's
+    /// map.
+    /// </summary>
+    public MaterialRefractionComponent InterpolateTo(MaterialRefractionComponent target, double fraction)
+    {
+      MaterialComponentBlend.CheckFraction(fraction);
+      return new MaterialRefractionComponent(
+        MaterialComponentBlend.Mix(this.m_index, target.m_index, fraction),
+        MaterialComponentBlend.Switch(this.m_map, target.m_map, fraction));
+    }
+
     public string ToString(IFormatProvider provider)
     {
       return string.Format(provider, "({0},{1})", this.m_map?.ToString(), this.m_index);
@@ -309,7 +420,7 @@
     }
   }
 
-  public struct MaterialSpecularComponent
+  public struct MaterialSpecularComponent : IInterpolatableMaterialComponent<MaterialSpecularComponent>
   {
     internal MaterialColor m_color;
     internal double m_gloss;
@@ -343,6 +454,19 @@
       return !(a == b);
     }
 
+    /// <summary>
+    /// Gloss is mixed linearly; colour and map switch together at the halfway point, as they do for
+    /// the diffuse component.
+    /// </summary>
+    public MaterialSpecularComponent InterpolateTo(MaterialSpecularComponent target, double fraction)
+    {
+      MaterialComponentBlend.CheckFraction(fraction);
+      return new MaterialSpecularComponent(
+        MaterialComponentBlend.Switch(this.m_color, target.m_color, fraction),
+        MaterialComponentBlend.Switch(this.m_map, target.m_map, fraction),
+        MaterialComponentBlend.Mix(this.m_gloss, target.m_gloss, fraction));
+    }
+
     public string ToString(IFormatProvider provider)
     {
       // For example, a component built from (null, null, 0.25) prints as "(,0.25,)" under the
